The enemy occluder source for kill icons repeats several of its steps. Each failure exit in Collect spells out the same bookkeeping, and the first search and the rescan each carry their own scene lookup. A rescan reports failure from three places, a collider capture has two success endings, and the finite check and the eight box corners are written out value by value. A later fix could easily reach one copy and miss another. Have each step stated once. Boxes, completeness, retry behaviour and everything callers see must stay exactly as they are.

The rule that matters most in this code is that a frame which cannot be represented safely returns no boxes and is noted as incomplete. Collect states that rule as a pair of statements, Recovery.NoteFrameIncomplete() followed by return 0, and the pair appears four times: for a missing camera or unusable target array, for a non-positive screen size, for a refused or failed capture, and for a box that cannot be appended. Nothing ties the two halves together. A fifth exit that returned 0 without the note would look perfectly normal in review, yet it would break the rule.

I want that pair to be a single thing, so I give it a small private method, FailFrame, which notes the frame and returns the zero count. Each of the four exits becomes return FailFrame(). The return type makes the intent clear: the way it is meant to be used in Collect is as the result. The out parameter complete needs no handling there, because C# already requires it to be assigned before any of these returns, and the assignment from Recovery.Complete still happens only after the loop finishes.

I consider wrapping the body of Collect in an inner method that returns a success flag and noting the incomplete frame in one outer place. That also removes the repetition, but it would need care with any return of 0 that does not call NoteFrameIncomplete, and one such return sits just above the camera check. Folding it in would add a note that does not happen today. Naming the pair and leaving every exit where it stands carries less risk.

The scene lookup is the second repetition. Seed and Rebuild both call FindObjectsOfType for Enemies.EnemyAgent and assign the result to a managed array. What they do with it differs: Rebuild refuses a list longer than MaxCandidates outright, while Seed treats a null list as its own case and probably has its own policy for long ones. I therefore share only the lookup, as FindEnemies, and leave the policies apart. A combined method with a mode switch would hide that difference behind a flag, which is worse than two short callers.

FindEnemies deliberately has no try of its own. If it caught exceptions and returned null, the result would probably be the same for both callers, but it would blur a thrown search with an empty answer and add a second place where errors are swallowed. Letting the exception reach the caller keeps the existing handlers in charge. The conversion from whatever the interop call returns to a plain array happens at the return statement, just as it happens at the assignment now.

Rebuild has a further awkwardness: Recovery.NoteRescanFailed(now) is written three times, once for a null or oversized list, once after the loop if any registration was rejected, and once in the catch. I turn it around so that success is the only early exit. When the list is usable and every registration is accepted, it calls NoteRegistryRebuilt and returns; every other path, the catch included, falls through to one failure call at the end of the method.

The trap in that rewrite is the loop. Today a rejection sets anyEnemyRejection and the loop carries on, so enemies after the rejected one are still offered to the registry. Writing the condition with a short-circuiting operator, or breaking out early, would lose that. I use allAccepted &= with the registration on the right, which always evaluates its right-hand side, and I say so in a comment because it is the sort of line someone later tidies into a bug.

Take three agents where the second is rejected. Under the present lines all three calls to RegisterInternal run, the flag ends up true, and NoteRescanFailed is called once. Under the new lines allAccepted goes true, false, false, all three calls still run, the success block is skipped and NoteRescanFailed is called once at the bottom. With MaxCandidates + 1 agents, both versions register nothing and report failure. With an empty array, both run no iterations and report the registry as rebuilt.

There is one very small shift in exception scope. NoteRescanFailed now runs after the try block, whereas today two of its calls sit inside it, so a throw from that method would cause the catch to call it a second time. It is probably plain bookkeeping that does not throw, and if it did, the exception would most likely escape in both versions. NoteRegistryRebuilt stays inside the try, so a throw there still ends as a failed rescan.

Capture has the same shape on a smaller scale. A null result from the collider query gets its own branch that stores an empty array, notes success and returns true, which is what the ordinary path does when it finds nothing. Treating null as a count of 0 lets that case run through the ordinary path: the size check does not trip, the copy loop never indexes found, an empty array is stored and success is noted once. The comment above it, that null counts as a successful capture with zero colliders, stays true.

The finite check in TryUnionBounds lists six components by hand, three for the centre and three for the extents. A slip there, such as testing the same axis twice, would be hard to spot. IsFiniteVector tests the three axes of one vector through KillViewPolicy.IsFinite, and the condition becomes one question about next.center and one about next.extents. The locals existed only to feed the condition, so they go. A collider with a NaN extents.y is still skipped with continue.

FillCorners is the longest spelled-out piece: six named edges, then eight rows assigning three arrays each. The rows follow a binary pattern, with x alternating every entry, y every two and z every four. A loop that picks the sign of each extent from bits 0, 1 and 2 of the index states that pattern directly. I keep the method, its signature and its index order, since code elsewhere in this partial class may rely on them, and I leave the projection alone.

For a centre of (1, 2, 3) and extents of (0.5, 1, 0.25), index 5 today takes right, bottom and far, giving (1.5, 1, 3.25). In the loop, 5 has bit 0 set, bit 1 clear and bit 2 set, so x is 1 + 0.5, y is 2 + -1 and z is 3 + 0.25, which is the same point. Adding a negated float gives exactly the value that subtracting it does, so the results match to the last bit and no box can shift by rounding.

No caller has to change: the HUD still passes its array to Collect, and the Register, Unregister, Reset and EnterLevel calls elsewhere keep their form. If the registry and recovery types can be exercised without the game, the checks worth pinning are the rejected-in-the-middle rescan, the oversized and empty rescans, a null collider result counting as success, and all eight corners for an asymmetric box. A symmetric box at the origin would be a poor choice, since swapped axes could pass unnoticed.

@@ -122,15 +122,13 @@
             }
             if (camera == null || into == null || into.Length == 0)
             {
-                Recovery.NoteFrameIncomplete();
-                return 0;
+                return FailFrame();
             }
             int screenWidth = Screen.width;
             int screenHeight = Screen.height;
             if (screenWidth <= 0 || screenHeight <= 0)
             {
-                Recovery.NoteFrameIncomplete();
-                return 0;
+                return FailFrame();
             }
             float nearClip = SafeNearClip(camera);
             int count = 0;
@@ -158,8 +156,7 @@
                             in record.Retry, now) ||
                         !Capture(slot, ref record.Retry, now))
                     {
-                        Recovery.NoteFrameIncomplete();
-                        return 0; // a known moving occluder → entire safe miss
+                        return FailFrame(); // a known moving occluder → entire safe miss
                     }
                     record.Captured = true;
                     record.CapturedAt = now;
@@ -181,12 +178,21 @@
                     !KillViewPolicy.TryAppendCandidate(
                         into, ref count, true, box))
                 {
-                    Recovery.NoteFrameIncomplete();
-                    return 0; // a live enemy could not be represented safely
+                    return FailFrame(); // a live enemy could not be represented safely
                 }
             }
             complete = Recovery.Complete;
             return count;
+        }
+
+        /// <summary>
+        /// Marks the frame incomplete and returns the zero box count that goes with it, so that
+        /// Collect cannot do one without the other.
+        /// </summary>
+        private static int FailFrame()
+        {
+            Recovery.NoteFrameIncomplete();
+            return 0;
         }
 
         private static void Seed(float now)
@@ -197,9 +203,7 @@
             Registry.Clear();
             try
             {
-                Enemies.EnemyAgent[] agents =
-                    UnityEngine.Object
-                        .FindObjectsOfType<Enemies.EnemyAgent>();
+                Enemies.EnemyAgent[] agents = FindEnemies();
                 if (agents == null)
                 {
                     Recovery.NoteRegistryIncomplete(now);
@@ -232,34 +236,40 @@
             Recovery.NoteRescanAttempt();
             try
             {
-                Enemies.EnemyAgent[] agents =
-                    UnityEngine.Object
-                        .FindObjectsOfType<Enemies.EnemyAgent>();
-                if (agents == null || agents.Length > MaxCandidates)
-                {
-                    Recovery.NoteRescanFailed(now);
-                    return;
-                }
-                bool anyEnemyRejection = false;
-                for (int i = 0; i < agents.Length; i++)
-                {
-                    if (RegisterInternal(agents[i], now) ==
-                        OccluderRegisterResult.Rejected)
+                Enemies.EnemyAgent[] agents = FindEnemies();
+                if (agents != null && agents.Length <= MaxCandidates)
+                {
+                    bool allAccepted = true;
+                    for (int i = 0; i < agents.Length; i++)
                     {
-                        anyEnemyRejection = true;
+                        // &= does not short-circuit, so enemies after a rejected one are still
+                        // offered to the registry.
+                        allAccepted &=
+                            RegisterInternal(agents[i], now) !=
+                            OccluderRegisterResult.Rejected;
                     }
-                }
-                if (anyEnemyRejection)
-                {
-                    Recovery.NoteRescanFailed(now);
-                    return;
-                }
-                Recovery.NoteRegistryRebuilt();
-            }
-            catch (Exception)
-            {
-                Recovery.NoteRescanFailed(now);
-            }
+                    if (allAccepted)
+                    {
+                        Recovery.NoteRegistryRebuilt();
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Falls through to the shared failure exit below.
+            }
+            Recovery.NoteRescanFailed(now);
+        }
+
+        /// <summary>
+        /// The scene search shared by Seed and Rebuild; exceptions are left to the caller, which
+        /// records them in its own way.
+        /// </summary>
+        private static Enemies.EnemyAgent[] FindEnemies()
+        {
+            return UnityEngine.Object
+                .FindObjectsOfType<Enemies.EnemyAgent>();
         }
 
         private static OccluderRegisterResult RegisterInternal(
@@ -292,13 +302,7 @@
                     slot.Agent.GetComponentsInChildren<Collider>(true);
                 // A null result counts as a successful capture with zero colliders; the enemy then
                 // has no bounds and is skipped.
-                if (found == null)
-                {
-                    slot.Colliders = new Collider[0];
-                    KillOccluderRecovery.NoteCaptureSuccess(ref retry);
-                    return true;
-                }
-                int count = found.Length;
+                int count = found == null ? 0 : found.Length;
                 if (count > MaxCollidersPerEnemy)
                 {
                     KillOccluderRecovery.NoteCaptureFailure(ref retry, now);
@@ -376,14 +380,8 @@
                 {
                     continue;
                 }
-                Vector3 center = next.center;
-                Vector3 extents = next.extents;
-                if (!KillViewPolicy.IsFinite(center.x) ||
-                    !KillViewPolicy.IsFinite(center.y) ||
-                    !KillViewPolicy.IsFinite(center.z) ||
-                    !KillViewPolicy.IsFinite(extents.x) ||
-                    !KillViewPolicy.IsFinite(extents.y) ||
-                    !KillViewPolicy.IsFinite(extents.z))
+                if (!IsFiniteVector(next.center) ||
+                    !IsFiniteVector(next.extents))
                 {
                     continue;
                 }
@@ -445,21 +443,23 @@
         /// </summary>
         private static void FillCorners(Vector3 centre, Vector3 extents)
         {
-            float left = centre.x - extents.x;
-            float right = centre.x + extents.x;
-            float bottom = centre.y - extents.y;
-            float top = centre.y + extents.y;
-            float near = centre.z - extents.z;
-            float far = centre.z + extents.z;
-
-            CornerX[0] = left; CornerY[0] = bottom; CornerZ[0] = near;
-            CornerX[1] = right; CornerY[1] = bottom; CornerZ[1] = near;
-            CornerX[2] = left; CornerY[2] = top; CornerZ[2] = near;
-            CornerX[3] = right; CornerY[3] = top; CornerZ[3] = near;
-            CornerX[4] = left; CornerY[4] = bottom; CornerZ[4] = far;
-            CornerX[5] = right; CornerY[5] = bottom; CornerZ[5] = far;
-            CornerX[6] = left; CornerY[6] = top; CornerZ[6] = far;
-            CornerX[7] = right; CornerY[7] = top; CornerZ[7] = far;
+            // A clear bit subtracts the extent on its axis and a set bit adds it.
+            for (int i = 0; i < 8; i++)
+            {
+                CornerX[i] = centre.x + ((i & 1) == 0 ? -extents.x : extents.x);
+                CornerY[i] = centre.y + ((i & 2) == 0 ? -extents.y : extents.y);
+                CornerZ[i] = centre.z + ((i & 4) == 0 ? -extents.z : extents.z);
+            }
+        }
+
+        /// <summary>
+        /// True only when all three components are finite.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 value)
+        {
+            return KillViewPolicy.IsFinite(value.x) &&
+                KillViewPolicy.IsFinite(value.y) &&
+                KillViewPolicy.IsFinite(value.z);
         }
 
         /// <summary>
